Grid regions on the slide preview do not reliably match the values entered. Entering a radius raises the spacing to make room, yet the circles can still come out smaller than the stored radius. When a region has to shrink to fit a tighter spacing, the whole grid also shifts away from the entered origin. A grid with a single row or column is shrunk by a spacing that separates nothing. Regions should keep their entered size unless neighbours would overlap, and the first one should start at the origin, because these regions decide what is scanned.

The grid goes wrong in two stages. The `RadiusGui` setter stores a radius and raises the spacings to make room for it, and `CreateTissueDetectionElement` then limits each element to the spacing it finds. Both stages are meant to keep neighbours from overlapping, but they do not agree on the numbers. The generator also computes the first centre from a size that it may not draw.

I start with the setter. It stores `Radius` as a rounded pixel count and then compares the spacing with `2.0*value`, which is the unrounded input. If the spacing is too small, it assigns `2.0 * value`, and that is probably rounded to pixels by the spacing setter in the same way. Rounding a radius and then doubling it is not the same as rounding the doubled value, so the spacing can end up one pixel short of the stored diameter.

A concrete case uses an `xScaleMm` of 0.01 and a radius of 0.506. The stored radius is 50.6 + 0.5 truncated, which is 51 pixels. The spacing becomes 1.012, or 101.2 pixels, which is stored as 101. The generator takes `DistanceElementsX / 2`, gets 50, and draws every circle with radius 50, although the spacing has just been raised for that very radius.

The vertical axis has a larger version of the same problem if the two scales differ. `Radius` is converted with `xScaleMm`, while the vertical spacing is probably converted with `yScaleMm`. With scales of 0.01 and 0.012, a radius of 0.6 is stored as 60 pixels, but a vertical spacing of 1.2 is only 100 pixels. The limit then reduces the circle to 50. One radius in pixels is what gets drawn, so the room it needs must also be measured in pixels on both axes.

I therefore compare the stored spacings with twice the stored radius and write that integer diameter straight into `scanProfileCommonData`. For the 0.506 input the spacing becomes 102, and half of that is 51 again. Adding a spare pixel to the millimetre value would hide the rounding case but not the scale case, so I prefer the exact rule. Its one visible consequence is that, with unequal scales, a raised vertical spacing can read differently from twice the radius in GUI units. The notifications still go out for `DistanceElementsXGui` and `DistanceElementsYGui`, whenever the respective spacing is actually raised.

The second fault is in the generator. The circle branch sets `originX` to `DistanceOriginX + Radius`, but inside the loop the drawn radius is the smaller of `Radius` and half the smaller spacing. As soon as that limit applies, the centre is offset by a radius that nobody draws. With an origin of 10, a radius of 60 and spacings of 100 and 150, the first centre lies at 70 and the circle has radius 50, so its box starts at 20 instead of 10.

The rectangle branch repeats the mistake with `Width / 2` and `Height / 2`. A `Width` of 80 with a horizontal spacing of 60 and an origin of 10 puts the centre at 50 and draws 60 pixels, so the left edge is again at 20. The cure in both branches is to work out the drawn size before the loops and to derive the origin from it. The circle centre then lies at 60 and the rectangle centre at 40, and both boxes start at 10.

The third fault is that the limit applies even where no neighbour exists. With one column, `DistanceElementsX` is only ever multiplied by an `x` of 0, yet it still restricts the width. A single column with a horizontal spacing of 40, a vertical spacing of 150 and a radius of 60 currently gets circles of radius 20. I put the rule into a small private helper, `LimitToPitch`, which limits a size only if the count along that axis is above one. This case then keeps its radius of 60, since the vertical spacing of 150 exceeds the diameter of 120.

For circles I pass the diameter through the helper once per axis and halve it at the end. This keeps the present result for odd spacings: a diameter limited to 101 still gives a radius of 50, so adjacent circles cannot overlap. Limiting stays necessary, because a spacing smaller than the element can probably still be entered after the size. I do not want to reject or rewrite such a spacing, as shrinking the elements is the established answer to it.

The containment check against the image bounds stays as it is, but its outcome can change because its input changes. A grid that no longer drifts right and down may keep elements at the far edge that are dropped today. Conversely, an element in a single row or column that is no longer shrunk may now reach past the image and be dropped. Both follow from drawing what was entered. Integer halving also stays, so an odd rectangle size still puts the centre half a pixel short of the exact middle.

The comments have to follow the code. The note on `DistanceOriginXGui` says that the generator adds the radius or half the size, and this must now refer to the drawn radius and the drawn size. The worked examples for the limits move up to where the limits are computed. No public member changes its name or signature, and the wizard only holds this step in a field and checks for its type, so nothing there is affected.

Tests should pin down the stored values as well as the drawn ones. The radius of 0.506 at scale 0.01 should give a spacing of at least 102 and circles of radius 51, and a pair of unequal scales should show that the radius survives vertically. For limited circles and rectangles, the left and top edges of the first element should equal the origin when the drawn size is even. One-column and one-row grids should keep their full size on the free axis, while a grid with two columns should still be limited to its spacing.

@@ -108,17 +108,21 @@
                 // Divides by the scale and rounds half up by adding 0.5 before truncation: with
                 // xScaleMm 0.01, 0.504 gives 50.4 + 0.5 = 50.9, stored as 50.
                 this.scanProfileCommonData.Radius = (int)((value/this.xScaleMm) + 0.5);
-                // Keeps the pitch on both axes at least one diameter so neighbouring circles
-                // cannot overlap; a radius of 0.6 raises a spacing of 1.0 to 1.2. Only the
-                // spacings raise change notifications here, not RadiusGui itself.
-                if (this.DistanceElementsXGui < 2.0*value)
+                // Keeps the pitch on both axes at least one stored diameter, so the circles fit
+                // without being shrunk. The comparison is made in pixels because rounding the
+                // doubled GUI value can fall short: with xScaleMm 0.01, 0.506 is stored as 51 and
+                // needs a pitch of 102, but 1.012 would be stored as 101. It also holds when
+                // xScaleMm and yScaleMm differ. Only the spacings raise change notifications
+                // here, not RadiusGui itself.
+                int minimumPitch = 2 * this.scanProfileCommonData.Radius;
+                if (this.scanProfileCommonData.DistanceElementsX < minimumPitch)
                 {
-                    this.DistanceElementsXGui = 2.0 * value;
+                    this.scanProfileCommonData.DistanceElementsX = minimumPitch;
                     this.OnPropertyChanged("DistanceElementsXGui");
                 }
-                if (this.DistanceElementsYGui < 2.0*value)
+                if (this.scanProfileCommonData.DistanceElementsY < minimumPitch)
                 {
-                    this.DistanceElementsYGui = 2.0 * value;
+                    this.scanProfileCommonData.DistanceElementsY = minimumPitch;
                     this.OnPropertyChanged("DistanceElementsYGui");
                 }
             }
@@ -194,8 +198,8 @@
             set
             {
                 // The origin is the offset of the first element's bounding box from the image's
-                // top-left corner; CreateTissueDetectionElement adds the radius or half the size
-                // to reach the first centre.
+                // top-left corner; CreateTissueDetectionElement adds the drawn radius or half the
+                // drawn size to reach the first centre.
                 this.scanProfileCommonData.DistanceOriginX = (int)((value / this.xScaleMm) + 0.5);
             }
         }
@@ -367,6 +371,15 @@
             StoreControlSettings();
         }
 
+        /// <summary>
+        /// Limits an element size to the pitch along one axis so neighbours can touch but not
+        /// overlap. With a single element on the axis there is no neighbour, so the size is kept.
+        /// </summary>
+        private static int LimitToPitch(int size, int pitch, int elementCount)
+        {
+            return elementCount > 1 ? Math.Min(size, pitch) : size;
+        }
+
         public void CreateTissueDetectionElement()
         {
             //delete current element(s):
@@ -391,10 +404,16 @@
             switch (ElementType)
             {
                 case TissueDetectionElementType.Circle:
+                    // The diameter is limited to the pitch on every axis with neighbours so
+                    // circles never overlap: Radius 60 with spacings 100 and 150 gives
+                    // 100 / 2 = 50; integer division means a spacing of 101 also gives 50.
+                    int drawnDiameter = LimitToPitch(2 * Radius, DistanceElementsX, ColumnCount);
+                    drawnDiameter = LimitToPitch(drawnDiameter, DistanceElementsY, RowCount);
+                    int drawnRadius = drawnDiameter / 2;
                     // DistanceOrigin marks the top-left of the first circle's box, so the first
-                    // centre lies one radius further in.
-                    int originX = DistanceOriginX + Radius;
-                    int originY = DistanceOriginY + Radius;
+                    // centre lies one drawn radius further in.
+                    int originX = DistanceOriginX + drawnRadius;
+                    int originY = DistanceOriginY + drawnRadius;
                     for (int y = 0; y < RowCount; y++)
                     {
                         for (int x = 0; x < ColumnCount; x++)
@@ -403,11 +422,7 @@
                             currentElipsoid.Stroke = new SolidColorBrush(Colors.Green);
                             currentElipsoid.CenterX = originX + DistanceElementsX * x;
                             currentElipsoid.CenterY = originY + DistanceElementsY * y;
-                            // The radius is capped at half the smaller pitch so circles never
-                            // overlap: Radius 60 with spacings 100 and 150 gives min(50, 75) = 50;
-                            // integer division means a spacing of 101 also gives 50.
-                            int minRadius = Math.Min(DistanceElementsX / 2, DistanceElementsY / 2);
-                            currentElipsoid.Radius = Math.Min(Radius, minRadius);
+                            currentElipsoid.Radius = drawnRadius;
                             currentElipsoid.StrokeThickness = 2;
                             // Only circles lying wholly inside the preview image are kept; the
                             // rest are dropped without notice, so there can be fewer elements than
@@ -423,20 +438,23 @@
                     }
                     break;
                 case TissueDetectionElementType.Rectangle:
-                    // The origin is the top-left corner, so the first centre lies half the width
-                    // and height further in; Width 81 gives an offset of 40.
-                    int originRecX = DistanceOriginX + Width / 2;
-                    int originRecY = DistanceOriginY + Height / 2;
+                    // Size is limited to the pitch on an axis with neighbours: Width 80 with
+                    // DistanceElementsX 60 gives rectangles 60 pixels wide, but a single column
+                    // keeps the full 80.
+                    int drawnWidth = LimitToPitch(Width, DistanceElementsX, ColumnCount);
+                    int drawnHeight = LimitToPitch(Height, DistanceElementsY, RowCount);
+                    // The origin is the top-left corner, so the first centre lies half the drawn
+                    // width and height further in; a drawn width of 81 gives an offset of 40.
+                    int originRecX = DistanceOriginX + drawnWidth / 2;
+                    int originRecY = DistanceOriginY + drawnHeight / 2;
                     for (int y = 0; y < RowCount; y++)
                     {
                         for (int x = 0; x < ColumnCount; x++)
                         {
                             RectangleGraphics currentRect = new RectangleGraphics();
                             currentRect.Stroke = new SolidColorBrush(Colors.Green);
-                            // Size is capped at the pitch so neighbours can touch but not overlap:
-                            // Width 80 with DistanceElementsX 60 gives rectangles 60 pixels wide.
-                            currentRect.Height = Math.Min(Height, DistanceElementsY);
-                            currentRect.Width = Math.Min(Width, DistanceElementsX);
+                            currentRect.Height = drawnHeight;
+                            currentRect.Width = drawnWidth;
                             currentRect.CenterX = originRecX + DistanceElementsX * x;
                             currentRect.CenterY = originRecY + DistanceElementsY * y;
                             currentRect.StrokeThickness = 2;
